A move node can tell whether anything is under fire from its cell, or find the entry for a board field. It cannot say which cars are under fire or how many. AI code that wants to prefer cells hitting more enemies, or check whether one car can be shot from there, has to walk the raw list itself. That list may be null, may hold entries that only name a field, and may list the same car more than once. The node should answer these car questions directly, counting each car once.

Today `MoveInfo` keeps a lazily created `fieldsUnderFire` list and offers two ways to ask about it. `HasTargetsUnderFire` returns true as soon as one entry has a car. `FieldIsUnderFire(Field)` finds the first entry whose car's `boardPosition` equals `field.Id`. Everything else goes through the public `FieldsUnderFire` getter. That getter hands out the list itself, which is null until the first add.

Caller code in the car logic builds these entries with `AddFieldUnderFireInfo(sc, dmg)` and `AddFieldUnderFireInfo(field)`, and nothing stops the same car being added twice. The doc comment on `AddFieldUnderFireInfo` says so plainly: duplicates are not filtered. So anyone who wants "how many enemies can I shoot from here" has to null-check the list, skip field-only entries, and remove repeats. Likewise, "is this particular car in range from this cell" can only be asked through `FieldIsUnderFire`, which needs a `Field` and goes through positions instead of the car itself.

I want three small car-centred queries on the node itself. `TargetsUnderFireCount` gives the number of distinct cars among the entries. `CarIsUnderFire(Car)` returns the first entry that targets that car, or null. It mirrors `FieldIsUnderFire` in shape and naming, so it reads like its sibling. `GetCarsUnderFire()` returns the distinct cars in the order they were first added. All three treat entries whose car is missing the way `HasTargetsUnderFire` already does: they do not count. The existing members stay exactly as they are, so `HasTargetsUnderFire`, `FieldIsUnderFire` and the `FieldsUnderFire` getter behave the same as before.

Another option is to dedupe inside `AddFieldUnderFireInfo`. That would change what callers get from `FieldsUnderFire` and from `FieldIsUnderFire`. Two entries for the same car might carry different damage values, and dropping one silently is not my call. Keeping the list raw and collapsing duplicates only in the new queries leaves today's behaviour untouched.

For the count I avoid building a list. The class is marked with IL2CPP options that strip null and bounds checks, which suggests this runs in a hot search loop over many nodes. So `TargetsUnderFireCount` uses an index loop. It checks each car against the earlier entries and counts it only if it was not seen before. That is quadratic in the entry count, but these lists hold a handful of entries per cell, and it allocates nothing. `GetCarsUnderFire` does allocate, because it returns a list. I make it return an empty list rather than null when nothing has been added, so callers can iterate it at once. The order follows first insertion, which matches how the entries were recorded.

Edge cases. With no entries at all, the count is 0, `CarIsUnderFire` returns null, and `GetCarsUnderFire` returns an empty list. If the list has only field entries, the results are the same. A null (or destroyed) car passed to `CarIsUnderFire` returns null right away through the same implicit truth test the file already uses on `fufire.car`. That keeps a destroyed Unity object from ever matching an entry. Inside the loops I test an entry's car with that same implicit conversion, so a destroyed car is skipped the way `HasTargetsUnderFire` skips it.

Example: entries are added as (carA, 10), (carA, 5), a field-only entry for some field, then (carB, 3). Today `HasTargetsUnderFire` is true, and that is all a caller learns without walking the list. Asking `FieldIsUnderFire` with a field whose `Id` equals carA's position returns the (carA, 10) entry. After the change, `TargetsUnderFireCount` is 2, not 3 or 4. `GetCarsUnderFire()` yields carA then carB. `CarIsUnderFire(carA)` returns the (carA, 10) entry, the first match, just as `FieldIsUnderFire` prefers the first match. `CarIsUnderFire(carC)` for a car not in the list returns null. On a freshly constructed node the results are 0, an empty list and null.

Comments need touching in two spots. The class header describes what the node holds, and it should mention that it now answers questions about the cars in that list. The `AddFieldUnderFireInfo` doc says duplicates are not filtered. That stays true for the list, but I extend it to say the car queries count a repeated car only once, so nobody reads the count as the raw entry count.

A test should pin down several things. The count ignores field-only entries and collapses repeats. `GetCarsUnderFire` preserves first-insertion order and never returns null. `CarIsUnderFire` returns the first matching entry, not a later one for the same car. `HasTargetsUnderFire` and `FieldIsUnderFire` give the same answers as before for the mixed example above.

No other part of the program needs to change. Nothing is renamed and no existing result shifts. The new members are purely additive, for the move-scoring code to pick up when it wants them.

@@ -1,7 +1,7 @@
 /*
  * Holds one node of a pawn's move search: the target cell, whether reaching it means ramming,
  * optional extra data filled by CreateMoveInfo, and a list of fields under fire that is created on
- * the first add.
+ * the first add. It also answers which distinct cars that list targets, counting a repeated car once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of distinct cars among the entries; the same car added twice counts once, and
+    /// entries made from a field alone do not count.
+    /// </summary>
+    public int TargetsUnderFireCount
+    {
+        get
+        {
+            if (fieldsUnderFire == null) return 0;
+            int count = 0;
+            for (int i = 0; i < fieldsUnderFire.Count; i++)
+            {
+                var car = fieldsUnderFire[i].car;
+                if (!car) continue;
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                    if (fieldsUnderFire[j].car == car)
+                    {
+                        seen = true;
+                        break;
+                    }
+                if (!seen) count++;
+            }
+            return count;
+        }
+    }
+
     public bool Ramming { get { return ramming; } set { ramming = value; } }
 
     /// <summary>
@@ -74,8 +101,20 @@
     }
 
     /// <summary>
+    /// Returns the first entry that targets the given car, or null when that car is not under fire.
+    /// </summary>
+    public FieldUnderFireInfo CarIsUnderFire(Car car)
+    {
+        if (fieldsUnderFire == null || !car) return null;
+        foreach (var fieldInfo in fieldsUnderFire)
+            if (fieldInfo.car && fieldInfo.car == car)
+                return fieldInfo;
+        return null;
+    }
+
+    /// <summary>
     /// Creates the list on the first add. Entries keep insertion order, and duplicates are not
-    /// filtered.
+    /// filtered here; the car queries count a car that appears more than once only once.
     /// </summary>
     public void AddFieldUnderFireInfo(FieldUnderFireInfo newFieldUnderFireInfo)
     {
@@ -94,6 +133,20 @@
         AddFieldUnderFireInfo(new FieldUnderFireInfo(field));
     }
 
+    /// <summary>
+    /// Distinct cars under fire in the order they were first added. Never returns null, so the
+    /// result can be iterated directly.
+    /// </summary>
+    public List<Car> GetCarsUnderFire()
+    {
+        var cars = new List<Car>();
+        if (fieldsUnderFire == null) return cars;
+        foreach (var fieldInfo in fieldsUnderFire)
+            if (fieldInfo.car && !cars.Contains(fieldInfo.car))
+                cars.Add(fieldInfo.car);
+        return cars;
+    }
+
     public override string ToString()
     {
         return $"Pos: {PositionX} {PositionY}";
